Uploading a large backup is much slower than it needs to be. The upload options ask for eight parallel operations, yet a file of 4 MB or more is sent one block at a time, so each block waits for the previous one to finish. Large files should really use that parallelism, with the blob's content, the commit at the end and the error the caller receives unchanged. A bounded rise in memory and connections is fine. Progress lines must stay in order, and the logged speed must stay believable when several blocks finish almost together.

The options built in UploadFileWithProgress set ParallelOperationThreadCount to 8, and the comment beside it says it uses multiple threads for parallel upload. That setting only matters when the storage library splits a stream itself, as UploadFromStreamAsync can. For a file of 4 MB or more, UploadWithProgressAsync does its own splitting: it reads a block, awaits PutBlockAsync, and only then reads the next. There is never more than one request in flight, so the setting has no effect on the files where it matters most.

One way out is to drop the manual blocks and hand every file to UploadFromStreamAsync, letting the library run in parallel. I decide against that because the small path reports progress only once, after the call returns. A long upload would then stay silent until the end. The block path exists to give running progress, so I keep it and make it overlap its own requests.

The shape I want is one loop that reads the file in order and starts a staging task per block, with at most eight tasks outstanding. When eight are running, the loop waits for whichever finishes first, takes over its buffer and fills it with the next piece. Only this loop touches the file stream, the byte counters and the block list, so none of them needs a lock.

Buffers are the main trap. Today a single 4 MB array is refilled on each pass, which is safe only because the await ends first. With overlapping requests that would corrupt blocks still being sent. So each task owns its buffer until it completes, and the finished task hands it back along with its length. At most eight arrays exist, 32 MB in total, and a file of three blocks allocates only three.

Order in the blob must not depend on which request wins. The block ID still comes from the block number, and the ID goes into the list when the block is read, not when it is staged. PutBlockListAsync then receives the same list as today for the same reads, and the blob still takes its content only at that commit.

Take a file of 10,485,760 bytes. Under the present loop it gives blocks of 4,194,304, 4,194,304 and 2,097,152 bytes sent one after another, with reports of 40, 80 and 100 percent. Under the new loop the same three blocks are all in flight together. If the short one finishes first, the reports are 20, 60 and 100 percent. The sizes, the IDs and the commit order are identical; only the intermediate percentages differ.

For 104,857,600 bytes there are 25 blocks. Today that means 25 strictly consecutive requests. With the new loop the first eight start without waiting for each other, the ninth begins as soon as any of them completes, and a final loop collects the remaining ones before the commit. I don't promise an eightfold gain, since the link itself may be the limit, but the wait for each round trip no longer adds up block by block.

Failure needs care. If one block fails, the others may still be sending, and leaving the method then would abandon running requests whose own errors nobody observes. So on any error I cancel the rest, wait for them to stop, ignore what they throw, and rethrow the first error. The commit is never reached, and the caller gets the storage failure itself and not a cancellation that follows from it. This uses the PutBlockAsync overload that takes a cancellation token.

The connection limit can quietly undo all of this. On .NET Framework a client process gets two connections per host by default, so eight tasks would queue behind two sockets. I raise the limit on the service point for the blob's address to eight when it is lower, and leave a higher one alone. That touches only the storage host, unlike changing the default for the whole process.

Progress reporting also rests on blocks being slow and separate. Progress<long> without a synchronization context posts each report to the thread pool, so two reports issued back to back can run out of order or at once. With overlapping blocks, back-to-back reports become normal. Since one loop issues every report, the simplest cure is for UploadProgressTracker to implement IProgress<long> and be called directly. Reports then run in sequence, and all of them are handled before the line saying that the upload completed.

The speed figure would suffer as well. It divides the bytes since the last logged line by the time since that line. Suppose an 83,886,080-byte file, where each block is 5 percent and therefore logs, and eight blocks land 10 ms apart from the eighth second onwards. The present formula would print 4,194,304 bytes over 0.01 seconds, which is 400 MB/s. That is noise from the burst, not a transfer rate.

So I measure speed over a window of recent reports instead. The tracker keeps samples, starting with zero bytes at construction, and drops the oldest only while the next one is already at least ten seconds old. In the same example the eighth block gives 33,554,432 bytes over about 8.07 seconds, shown as 4 MB/s. The first lines of a burst read low, which I accept. A zero interval still gives 0, and the rule for when a line is logged stays as it is.

Two existing behaviours must survive. A read that returns nothing before the expected size still ends the loop, and the blocks staged so far are still committed. Files under 4 MB still go up in one call with one report at the end. BackupTool awaits UploadToAzure and later calls CleanOldFilesFromAzure; neither signature changes, so it needs no adjustment.

A test should pin down that blocks completing in a scrambled order still commit in file order and reproduce the file's bytes, that no more than eight requests overlap, and that reported byte counts only grow and end at the file size. Another should fail one block and check that the remaining requests have stopped before the original error comes out, with no commit. Sizes just under, exactly at and just over 4,194,304 bytes, plus one needing more than eight blocks, cover the boundaries and the reuse of buffers.

@@ -3,9 +3,9 @@
  * taken from the outlet's storage info. UploadToAzure parses the connection string from
  * OutletLimit and opens or creates the container. It then pushes any missing full backups from the
  * same local folder through EnsureFullBackup and uploads the given file. Both upload paths go
- * through UploadFileWithProgress, which picks a single-shot or a 4 MB block upload and feeds byte
- * counts to a throttled tracker that logs percentage and speed. CleanOldFilesFromAzure deletes
- * blobs older than the retention period.
+ * through UploadFileWithProgress, which picks a single-shot upload or a 4 MB block upload with
+ * several blocks in flight, and feeds byte counts to a throttled tracker that logs percentage and
+ * speed. CleanOldFilesFromAzure deletes blobs older than the retention period.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -15,12 +15,24 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValbeVan.Backup.Services
 {
     public class AzureBackupService
     {
+        /// <summary>
+        /// Size of one staged block, and the file size from which the block upload is used (4 MB).
+        /// </summary>
+        private const int BlockSize = 4 * 1024 * 1024;
+        /// <summary>
+        /// Most blocks in flight at once. Each holds its own buffer, so this also caps the memory
+        /// of one upload at 32 MB of buffers.
+        /// </summary>
+        private const int MaxParallelBlocks = 8;
+
         private readonly FileLogger _logger;
         /// <summary>
         /// Supplies the stored connection string and the outlet's blob path for every call.
@@ -224,13 +236,16 @@
 
             _logger.LogLine($"Starting upload of {FormatBytes(fileSize)}...", false);
 
-            // Subscribe to transfer progress
-            var progress = new Progress<long>(new UploadProgressTracker(fileSize, _logger).Report);
+            // The tracker is called directly rather than through Progress<long>, which may run
+            // reports on pool threads and so out of order when blocks finish close together.
+            IProgress<long> progress = new UploadProgressTracker(fileSize, _logger);
 
             // Configure upload options for optimal transfer rate
             var options = new BlobRequestOptions
             {
-                ParallelOperationThreadCount = 8,  // Use multiple threads for parallel upload
+                // Applies only where the library splits a stream itself; the block upload below
+                // keeps to the same limit on its own.
+                ParallelOperationThreadCount = MaxParallelBlocks,
                 ServerTimeout = TimeSpan.FromHours(3) // Extended timeout for large files
             };
 
@@ -242,8 +257,8 @@
 
         /// <summary>
         /// Files under 4 MB (4,194,304 bytes) go up in one call. Files at or above that size are
-        /// cut into 4 MB blocks, each staged with PutBlockAsync and committed together at the end
-        /// with PutBlockListAsync. So the blob takes its new content only at the commit.
+        /// handed to UploadBlocksAsync, which stages 4 MB blocks in parallel and commits them
+        /// together at the end. So the blob takes its new content only at the commit.
         /// </summary>
         private async Task UploadWithProgressAsync(
             CloudBlockBlob blob,
@@ -252,13 +267,11 @@
             IProgress<long> progress,
             BlobRequestOptions options)
         {
-            long bytesUploaded = 0;
-
             // FileShare.Read lets others read the zip during the upload but blocks writers.
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // Use block-based upload for large files (more efficient)
-                if (fileSize < 4 * 1024 * 1024) // Small file (< 4MB)
+                if (fileSize < BlockSize) // Small file (< 4MB)
                 {
                     await blob.UploadFromStreamAsync(fileStream, null, options, null);
                     // This path reports once, at the end, so the tracker logs only 100 percent.
@@ -266,54 +279,148 @@
                 }
                 else // Large file - use block upload
                 {
-                    var blockList = new List<string>();
-                    const int blockSize = 4 * 1024 * 1024; // 4MB blocks
-                    byte[] buffer = new byte[blockSize];
-                    int blockNumber = 0;
-
-                    while (bytesUploaded < fileSize)
+                    await UploadBlocksAsync(blob, fileStream, fileSize, progress, options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file in order and stages its blocks with at most MaxParallelBlocks requests in
+        /// flight, then commits them in file order, whatever order they finished in. If a block
+        /// fails, the others are cancelled and awaited, nothing is committed, and the first error
+        /// is rethrown.
+        /// </summary>
+        private async Task UploadBlocksAsync(
+            CloudBlockBlob blob,
+            Stream fileStream,
+            long fileSize,
+            IProgress<long> progress,
+            BlobRequestOptions options)
+        {
+            // Only this method touches the stream, the counters and the lists, so no lock is needed.
+            long bytesQueued = 0;
+            long bytesUploaded = 0;
+            int blockNumber = 0;
+            var blockList = new List<string>();
+            var inFlight = new List<Task<StagedBlock>>();
+
+            AllowParallelConnections(blob.Uri);
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    while (bytesQueued < fileSize)
                     {
+                        byte[] buffer;
+                        if (inFlight.Count < MaxParallelBlocks)
+                        {
+                            buffer = new byte[BlockSize];
+                        }
+                        else
+                        {
+                            // All slots are taken: wait for one block and reuse its buffer.
+                            var staged = await TakeFinishedBlockAsync(inFlight);
+                            bytesUploaded += staged.Length;
+                            progress?.Report(bytesUploaded);
+                            buffer = staged.Buffer;
+                        }
+
                         // The last block takes only what is left: a 10 MB file (10,485,760 bytes)
                         // gives blocks of 4,194,304, 4,194,304 and 2,097,152 bytes.
-                        int bytesToRead = (int)Math.Min(blockSize, fileSize - bytesUploaded);
+                        int bytesToRead = (int)Math.Min(BlockSize, fileSize - bytesQueued);
                         int bytesRead = await fileStream.ReadAsync(buffer, 0, bytesToRead);
 
                         // Stops early if the file yields fewer bytes than the size read at the
-                        // start; the blocks staged so far are still committed.
+                        // start; the blocks queued so far are still committed.
                         if (bytesRead == 0) break;
 
-                        // Generate unique block ID
+                        // Each ID is the 4 bytes of an int in Base64, so every ID has the same
+                        // length, as the block service requires within one blob. The list is
+                        // filled in reading order, which is the order of the commit.
                         string blockId = Convert.ToBase64String(BitConverter.GetBytes(blockNumber));
-                        // Each ID is the 4 bytes of an int in Base64, so every ID has the same
-                        // length, as the block service requires within one blob. The list keeps
-                        // the order in which blocks are committed.
                         blockList.Add(blockId);
-
-                        // Upload block
-                        using (var blockStream = new MemoryStream(buffer, 0, bytesRead))
-                        {
-                            // The MemoryStream wraps only the first bytesRead bytes of the shared
-                            // buffer, and the await finishes before the next pass refills that
-                            // buffer.
-                            await blob.PutBlockAsync(
-                                blockId,
-                                blockStream,
-                                null,
-                                null,
-                                options,
-                                null);
-                        }
-
-                        bytesUploaded += bytesRead;
+                        inFlight.Add(StageBlockAsync(blob, blockId, buffer, bytesRead, options, cancellation.Token));
+
+                        bytesQueued += bytesRead;
                         blockNumber++;
-
-                        // Report progress
+                    }
+
+                    // Everything is read; collect the blocks still on their way.
+                    while (inFlight.Count > 0)
+                    {
+                        var staged = await TakeFinishedBlockAsync(inFlight);
+                        bytesUploaded += staged.Length;
                         progress?.Report(bytesUploaded);
                     }
-
-                    // Commit all blocks
-                    await blob.PutBlockListAsync(blockList, null, options, null);
-                }
+                }
+                catch
+                {
+                    cancellation.Cancel();
+                    await WaitForRemainingBlocksAsync(inFlight);
+                    throw;
+                }
+            }
+
+            // Commit all blocks
+            await blob.PutBlockListAsync(blockList, null, options, null);
+        }
+
+        /// <summary>
+        /// Stages one block. The buffer belongs to this call until the returned task completes.
+        /// </summary>
+        private async Task<StagedBlock> StageBlockAsync(
+            CloudBlockBlob blob,
+            string blockId,
+            byte[] buffer,
+            int length,
+            BlobRequestOptions options,
+            CancellationToken cancellationToken)
+        {
+            // The stream wraps only the filled part of the buffer.
+            using (var blockStream = new MemoryStream(buffer, 0, length))
+            {
+                await blob.PutBlockAsync(blockId, blockStream, null, null, options, null, cancellationToken);
+            }
+
+            return new StagedBlock(buffer, length);
+        }
+
+        /// <summary>
+        /// Waits for any block to finish and takes it off the list. Throws if that block failed.
+        /// </summary>
+        private async Task<StagedBlock> TakeFinishedBlockAsync(List<Task<StagedBlock>> inFlight)
+        {
+            var finished = await Task.WhenAny(inFlight);
+            inFlight.Remove(finished);
+            return await finished;
+        }
+
+        /// <summary>
+        /// Lets cancelled blocks come to rest, so no request outlives a failed upload.
+        /// </summary>
+        private async Task WaitForRemainingBlocksAsync(List<Task<StagedBlock>> inFlight)
+        {
+            try
+            {
+                await Task.WhenAll(inFlight);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the upload is already on its way to the caller.
+            }
+        }
+
+        /// <summary>
+        /// .NET Framework allows only two connections per host by default, which would hold back
+        /// the parallel blocks. Raises the limit for the storage host only, and never lowers it.
+        /// </summary>
+        private void AllowParallelConnections(Uri blobUri)
+        {
+            var servicePoint = ServicePointManager.FindServicePoint(blobUri);
+            if (servicePoint.ConnectionLimit < MaxParallelBlocks)
+            {
+                servicePoint.ConnectionLimit = MaxParallelBlocks;
             }
         }
 
@@ -336,16 +443,34 @@
             return $"{len:0.#} {sizes[order]}";
         }
 
+        // A block that has been staged, with the buffer it no longer needs
+        private class StagedBlock
+        {
+            public StagedBlock(byte[] buffer, int length)
+            {
+                Buffer = buffer;
+                Length = length;
+            }
+
+            public byte[] Buffer { get; }
+            public int Length { get; }
+        }
+
         // Progress tracker with throttling and transfer speed
-        private class UploadProgressTracker
-        {
+        private class UploadProgressTracker : IProgress<long>
+        {
+            private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+
             private readonly long _totalBytes;
             private readonly FileLogger _logger;
             /// <summary>
-            /// State from the last logged line, used to measure speed and to suppress repeated
+            /// Time and byte count of recent reports, oldest first, used to measure speed.
+            /// </summary>
+            private readonly Queue<KeyValuePair<DateTime, long>> _samples = new Queue<KeyValuePair<DateTime, long>>();
+            /// <summary>
+            /// State from the last logged line, used to throttle and to suppress repeated
             /// percentages.
             /// </summary>
-            private long _lastBytesTransferred;
             private DateTime _lastUpdateTime;
             private int _lastPercentage;
 
@@ -354,6 +479,8 @@
                 _totalBytes = totalBytes;
                 _logger = logger;
                 _lastUpdateTime = DateTime.Now;
+                // The start counts as a sample, so the first report already has a speed.
+                _samples.Enqueue(new KeyValuePair<DateTime, long>(_lastUpdateTime, 0));
                 // Set to -1 so the first report, even at 0 percent, counts as a change.
                 _lastPercentage = -1;
             }
@@ -370,18 +497,13 @@
                 int currentPercentage = _totalBytes > 0 ? (int)((bytesTransferred * 100) / _totalBytes) : 100;
                 var now = DateTime.Now;
                 var timeSinceLastUpdate = now - _lastUpdateTime;
+                // Measured on every report, logged or not, so that no sample is missed.
+                double speedBytesPerSecond = MeasureSpeed(now, bytesTransferred);
 
                 // Only update if percentage changed and is a multiple of 5 or 10 seconds have passed
                 if (currentPercentage != _lastPercentage &&
                     (currentPercentage % 5 == 0 || timeSinceLastUpdate.TotalSeconds >= 10))
                 {
-                    long bytesTransferredThisUpdate = bytesTransferred - _lastBytesTransferred;
-                    // Speed covers only the bytes since the last logged line over the time since
-                    // then; a zero interval gives 0 instead of dividing by zero.
-                    double speedBytesPerSecond = timeSinceLastUpdate.TotalSeconds > 0
-                        ? bytesTransferredThisUpdate / timeSinceLastUpdate.TotalSeconds
-                        : 0;
-
                     _logger.LogLine(
                         $"Upload progress: {currentPercentage}% ({FormatBytes(bytesTransferred)} / {FormatBytes(_totalBytes)})" +
                         $" - Speed: {FormatBytes((long)speedBytesPerSecond)}/s",
@@ -389,9 +511,28 @@
                     );
 
                     _lastPercentage = currentPercentage;
-                    _lastBytesTransferred = bytesTransferred;
                     _lastUpdateTime = now;
                 }
+            }
+
+            /// <summary>
+            /// Bytes per second since the oldest kept sample. Parallel blocks tend to finish in
+            /// bursts, so the time between two reports alone would give absurd speeds.
+            /// </summary>
+            private double MeasureSpeed(DateTime now, long bytesTransferred)
+            {
+                // Drops the oldest sample only while the next one still spans the whole window.
+                while (_samples.Count > 1 && now - _samples.ElementAt(1).Key >= SpeedWindow)
+                {
+                    _samples.Dequeue();
+                }
+
+                var oldest = _samples.Peek();
+                _samples.Enqueue(new KeyValuePair<DateTime, long>(now, bytesTransferred));
+
+                // A zero interval gives 0 instead of dividing by zero.
+                double seconds = (now - oldest.Key).TotalSeconds;
+                return seconds > 0 ? (bytesTransferred - oldest.Value) / seconds : 0;
             }
 
             /// <summary>
